Building the scene repeats a lot of work. For every serialized field of every object it fills, it rebuilds and looks up rule names for the path, the type and each base type, and reads field attributes again, even when many objects share one type and no rule mentions them. Each engine component named in the scene files also costs a search through the whole engine assembly. Make scene building do this work far less often, so start-up stays quick as the game grows. The built scene, rule precedence and errors for bad scene files must stay exactly as they are.

The cost sits in `Fill`, which runs once for each component and each serializable object in the scene. Its loop asks `Engine.Serialized` for the type's fields again on every call, then calls `Rule` for each field. `Rule` joins the path and the field name into a new string, looks it up, and on a miss does the same with the type's name and the name of every base type up to `object`. Nearly all of those lookups probably miss, because the scene files only name what no default can guess.

Take a type `Row` deriving from `MonoBehaviour`, with an `int lives` field, made at path `Menu.row`, and no rule for it. Today the loop builds `Menu.row.lives`, then `Row.lives`, `MonoBehaviour.lives` and one more name per remaining base type, and finds nothing. It then boxes the value 0, builds `Menu.row.lives` a second time for `at`, checks the field for `HideInInspector`, and falls through every branch without setting anything. If fifty `Row` parts exist, all of that happens fifty times with the same answer.

Almost everything in that sequence depends only on the type. The list of fields, the rule found under the type or a base type, the `HideInInspector` check, the declaring assembly and the kind of field type are identical for every instance. The only inputs that vary by object are its path and the current value of the field. So the natural split is to work out a plan per type once and leave the path and the value to each call.

The rules permit this because they are only added in the constructor, while `Fill` runs later, from `Build`. A type-level answer resolved on the first object of a type therefore stays correct for the rest. I keep the plans in an instance dictionary, not a static one, since two scenes built from different specs can have different rules for the same type.

The path part needs its own shortcut. A rule can only match a path if some key has that path in front of its last dot, because the part after it is a field name. Recording those prefixes while parsing gives a set, `ruled`, that answers the question once per object. When the path is not in it, no field of that object needs a joined name for its rule. When it is, the same full key as before is looked up in the same `rules` dictionary.

I considered replacing `rules` with a dictionary of dictionaries keyed by owner and then field. That also avoids joining strings, but a duplicate line would then fail with an exception naming only the field, where today `rules.Add` reports the whole key. Keeping `rules` as it is and using the set purely as a filter leaves that error alone. It also makes the set harmless when it is too generous: a key without any dot records the empty string, and the worst outcome is a lookup that misses.

Precedence must not move. Suppose the files say `Menu.row.lives = 3` and `Row.lives = 5`. Today `Rule` tries the path first and returns "3" for the part at `Menu.row`, while a `Row` made elsewhere gets "5". With the plan, the slot carries "5" as the type's rule, `ruled` contains `Menu.row`, and the path lookup still returns "3" ahead of it. For any other path without rules of its own, the slot's "5" is used directly. The walk from derived type to base type keeps its order too, so the nearest type still wins.

Some fields can be settled entirely in the plan: those that nothing but a rule ever changes. Engine-declared fields on a component are already skipped without a rule. A hidden field holding an engine object is also left alone today, whether or not it is null. Value types belong in the same group. Their boxed value is not null and not an array, and the last branch excludes them explicitly. The odd case is a nullable struct, which can read as null, but `Activator.CreateInstance` gives null for it, so setting the default changes nothing. In the `lives` example without a rule, the new loop sees no own path, a null slot rule and `RuleOnly`, and moves on without reading the field.

For the remaining fields the branches have to come out the same. A null value gets the default, hidden or not, because the hidden engine objects are filtered out beforehand. A hidden field with a value is left alone, even if it holds an array with null elements or a nested game object. Only then do the array loop and the nested `Fill` apply, in their present order. The value is also no longer read when a rule sets the field, which is safe because that path never used it.

`Fill` is recursive, so a plan must not change while someone is iterating it. It is completed before it enters the dictionary, and building it only reads field metadata and rules, so nested fills of the same type simply share a finished list. This relies on `Engine.Serialized` giving the same fields in the same order for a type each time. That is probably so, since it takes only the type, but it is worth checking when this goes in.

The other repeated search is in `TypeNamed`. When the game has no type of that name, it scans all types of the engine assembly until the name matches, and rules with component names go through it once per part they create. For a rule like `children 20 Image`, that means twenty scans for the same answer. An index of the engine's component types by name replaces the scan. Grouping preserves the assembly's order, so taking the first of each group picks the same type `FirstOrDefault` finds today. The game's own type still comes first, and an unknown name still throws the same `FormatException` message.

I make that index a static that is never modified after initialisation, which needs no locking. The price is one pass over the engine assembly when the class is first used, even if a spec names no engine type. One pass is what a single lookup can cost now, so I accept it rather than add a lazy wrapper.

The two loops that create children also parse their count again on every iteration. Both can read it once beforehand. I deliberately leave the component names to be resolved inside the loop: resolving them up front would make a rule with zero children and a misspelled type start failing where it passes today.

Outside this class, the program uses `Load`, `Build`, `Get`, `Game` and `Literal`, and none of those change shape or meaning. Tests should pin down results, not speed: a path rule beating a type rule, a base type's rule reaching a derived type, a second object of a type filled like the first, hidden fields with and without values, a struct field keeping its initial value, and an engine field set only by a rule. A duplicate key and an unknown component name should also keep their exact messages.

@@ -42,6 +42,8 @@
     public static readonly Assembly Game = Assembly.Load("Game");
 
     readonly Dictionary<string, string> rules = new Dictionary<string, string>();
+    readonly HashSet<string> ruled = new HashSet<string>(); // what stands before the last dot of each rule's key
+    readonly Dictionary<Type, Plan> plans = new Dictionary<Type, Plan>();
     readonly List<Type> order = new List<Type>();
     readonly HashSet<Type> many = new HashSet<Type>();
     readonly HashSet<Type> hidden = new HashSet<Type>();
@@ -61,7 +63,9 @@
             int eq = line.IndexOf('=');
             if (eq > 0)
             {
-                rules.Add(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                string key = line.Substring(0, eq).Trim();
+                rules.Add(key, line.Substring(eq + 1).Trim());
+                ruled.Add(key.Substring(0, Math.Max(key.LastIndexOf('.'), 0)));
                 continue;
             }
             if (line.StartsWith("object \""))
@@ -89,10 +93,16 @@
     public static Scene Load() => new Scene(string.Join("\n",
         Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "scene"), "*.txt").OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText)));
 
+    // The engine's component types by short name; where several share a name, the assembly's first.
+    static readonly Dictionary<string, Type> engineTypes = typeof(Text).Assembly.GetTypes()
+        .Where(t => typeof(Component).IsAssignableFrom(t))
+        .GroupBy(t => t.Name)
+        .ToDictionary(g => g.Key, g => g.First());
+
     /// <summary>A component type of the game, or of the engine by its short name.</summary>
     public static Type TypeNamed(string name) =>
-        Game.GetType(name) ?? typeof(Text).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t))
-        ?? throw new FormatException("no component type " + name);
+        Game.GetType(name)
+        ?? (engineTypes.TryGetValue(name, out Type t) ? t : throw new FormatException("no component type " + name));
 
     /// <summary>The scene's one object of a type that is not marked many.</summary>
     public Component Get(Type t) => singletons.TryGetValue(t, out Component c) ? c : null;
@@ -146,40 +156,87 @@
     {
         if (!filled.Add(target)) return;
         GameObject owner = target is Component c ? c.gameObject : root;
-        string[] kids = target is Component ? Rule(target.GetType(), path, "transform")?.Split(' ', StringSplitOptions.RemoveEmptyEntries) : null;
-        for (int i = 0; kids != null && i < int.Parse(kids[1]); i++)
+        Plan plan = PlanFor(target.GetType());
+        bool own = ruled.Contains(path);
+        string[] kids = target is Component ? Rule(own, path, "transform", plan.Children)?.Split(' ', StringSplitOptions.RemoveEmptyEntries) : null;
+        int count = kids == null ? 0 : int.Parse(kids[1]);
+        for (int i = 0; i < count; i++)
         {
             var child = new GameObject(i.ToString());
             child.transform.SetParent(owner.transform);
             foreach (string t in kids.Skip(2)) NewPart(child, TypeNamed(t), path + ".transform." + i);
         }
-        foreach (FieldInfo f in Engine.Serialized(target.GetType()))
-        {
-            string rule = Rule(target.GetType(), path, f.Name);
-            if (target is Component && f.DeclaringType.Assembly != Game && rule == null) continue;
+        foreach (Slot slot in plan.Slots)
+        {
+            FieldInfo f = slot.Field;
+            string rule = Rule(own, path, f.Name, slot.Rule);
+            if (rule == null && slot.RuleOnly) continue;
+            string at = path + "." + f.Name;
+            if (rule != null)
+            {
+                f.SetValue(target, Make(rule, f.FieldType, owner, f.Name, at));
+                continue;
+            }
             object value = f.GetValue(target);
-            string at = path + "." + f.Name;
-            if (rule != null) f.SetValue(target, Make(rule, f.FieldType, owner, f.Name, at));
-            else if (f.IsDefined(typeof(HideInInspector)))
-            {
-                if (value == null && !typeof(Object).IsAssignableFrom(f.FieldType)) f.SetValue(target, Default(f.FieldType, owner, f.Name, at));
-            }
-            else if (value == null) f.SetValue(target, Default(f.FieldType, owner, f.Name, at));
+            if (value == null) f.SetValue(target, Default(f.FieldType, owner, f.Name, at));
+            else if (slot.Hidden) continue;
             else if (value is Array a)
             {
                 for (int i = 0; i < a.Length; i++)
                     if (a.GetValue(i) == null) a.SetValue(Default(a.GetType().GetElementType(), owner, i.ToString(), at), i);
             }
-            else if (f.FieldType.IsSerializable && f.FieldType.Assembly == Game && !f.FieldType.IsValueType) Fill(value, at);
-        }
-    }
-
-    /// <summary>The rule for a field: by the path that made the object, else by its type or a base type.</summary>
-    string Rule(Type t, string path, string field)
-    {
-        if (rules.TryGetValue(path + "." + field, out string rule)) return rule;
+            else if (slot.Nested) Fill(value, at);
+        }
+    }
+
+    /// <summary>What filling an object takes from its type alone, worked out once for each type.</summary>
+    class Plan
+    {
+        public string Children; // the type's rule for "transform", or null
+        public readonly List<Slot> Slots = new List<Slot>();
+    }
+
+    /// <summary>One serialized field of a plan.</summary>
+    class Slot
+    {
+        public FieldInfo Field;
+        public string Rule;   // the rule by the type or a base type, or null
+        public bool RuleOnly; // without a rule the field stays as it is
+        public bool Hidden;   // [HideInInspector]: a value it already has is left alone
+        public bool Nested;   // a [Serializable] class of the game, filled in its turn
+    }
+
+    Plan PlanFor(Type type)
+    {
+        if (plans.TryGetValue(type, out Plan plan)) return plan;
+        bool component = typeof(Component).IsAssignableFrom(type);
+        plan = new Plan { Children = TypeRule(type, "transform") };
+        foreach (FieldInfo f in Engine.Serialized(type))
+        {
+            bool hide = f.IsDefined(typeof(HideInInspector));
+            plan.Slots.Add(new Slot
+            {
+                Field = f,
+                Rule = TypeRule(type, f.Name),
+                RuleOnly = (component && f.DeclaringType.Assembly != Game)
+                    || f.FieldType.IsValueType
+                    || (hide && typeof(Object).IsAssignableFrom(f.FieldType)),
+                Hidden = hide,
+                Nested = f.FieldType.IsSerializable && f.FieldType.Assembly == Game
+            });
+        }
+        return plans[type] = plan;
+    }
+
+    /// <summary>The rule for a field: by the path that made the object (own: some rule names that path), else the type's.</summary>
+    string Rule(bool own, string path, string field, string typeRule) =>
+        own && rules.TryGetValue(path + "." + field, out string rule) ? rule : typeRule;
+
+    /// <summary>The rule for a field by its type or the nearest base type.</summary>
+    string TypeRule(Type t, string field)
+    {
         for (; t != null && t != typeof(object); t = t.BaseType)
-            if (rules.TryGetValue(t.Name + "." + field, out rule)) return rule;
+            if (rules.TryGetValue(t.Name + "." + field, out string rule)) return rule;
         return null;
     }
 
@@ -235,7 +292,8 @@
             case "children":
             {
                 GameObject go = Part(owner, name);
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                int count = int.Parse(words[1]);
+                for (int i = 0; i < count; i++)
                 {
                     var child = new GameObject(i.ToString());
                     child.transform.SetParent(go.transform);
